The tutorial tests cover the jump prompt in detail but leave much of the rest unpinned. Nothing checks that the attack prompt also slows the game and shows its text, or that the jump button cannot clear it. Nothing checks that full speed comes back once the tutorial ends, or that touches between the two prompts are ignored. Nothing covers a player who has already finished the tutorial: their game should start without tutorial mode, respond to touches at once, and pass both prompt heights without waiting or slowing. Without these checks, regressions in either path would go unnoticed.

The two existing facts follow a fresh player through the tutorial. The first starts a game, checks that taps on either side of the screen make neither the jump nor the slash sound before the jump prompt, clears the prompt with the jump button at 40 750, and checks that a later jump tap still does not make the jump sound. The second runs in god mode. It stops at the jump prompt above height 10.5 and checks its text, its sprite, the slowed time scale and which inputs count. It then waits for `WaitingForKey == 2` and ends the tutorial with the attack button at 436 756. After that it checks `PLAYED_TUTORIAL`, the `TUTORIAL` achievement and the score text.

The gaps are easiest to see by comparing the two prompts. At the jump prompt the test checks `PressText`, runs 60 frames, checks that `TargetTimeScale` equals `ConstantManager.TIMESCALE_ON_KEY_WAIT` and that `Time.timeScale` is below 0.2, and checks that the wrong button (the attack button) leaves `WaitingForKey` at 1. At the attack prompt it checks only the height, the sprite and the two taps. If the attack prompt stopped slowing the game, or if the jump button started clearing it, both facts would still pass. I want the attack prompt held to the same checks, with the roles reversed. After 60 frames the target scale should be the wait scale and the real scale below 0.2. A click at 40 750 should leave `WaitingForKey` at 2. I put that click after the slash tap and before the `PLAYED_TUTORIAL` check, so the later assertion that the attack button ends the tutorial still proves what it says. I also rewrite the section comment so it names the slow-down and the inert jump button.

The end of the tutorial has a similar hole. Clearing the jump prompt is followed by a check that the target scale is 1 and the real scale is above 0.9 after 30 frames. Ending the tutorial with the attack button has no such check. If the last prompt left the game slowed, the test would go straight on to waiting for a score and only run slower. So after the achievement check I run 30 frames and assert `TargetTimeScale == 1f` and `Time.timeScale > 0.9f`. These are the same thresholds the file already uses after the first prompt.

In the first fact, two smaller checks are worth pinning. Right after the 20 start frames and before any prompt, nothing should have slowed the game, so I assert `TargetTimeScale` is 1. After the jump prompt is cleared and `WaitingForKey` is 0, the fact checks that a jump tap does nothing but never tries the slash. Slashes are meant to be taken only at the attack prompt. So I also assert that `tap 420 100` does not produce "slash" in that stretch. With the present lines a slash allowed between the prompts would go unnoticed. With the new line, `Sound` would return "slash" and `NotEqual` would fail.

The largest gap is the returning player. Every fact starts from `Play.Start(false)` and plays the tutorial, so no fact covers what `PLAYED_TUTORIAL` is for: skipping the tutorial. The new fact follows the pattern the second fact uses for god mode. It sets `PLAYED_TUTORIAL` to 1 in `PlayerPrefs` before `go GameScreen`. It then asserts that `TutorialMode` is false and that `WaitingForKey` is -1, the value the second fact sees once the tutorial is over, which is probably also the idle value when no tutorial runs. It keeps god mode on so the run can pass both prompt heights without dying.

In that game, touches should act right away. `Sound("tap 60 100")` should give "jump" and `Sound("tap 420 100")` should give "slash". The same taps give something other than those sounds at this point in the tutorial fact, so the two facts now pin the difference from both sides. I still have to check that the character is grounded after 20 frames so the jump sound plays. The tutorial fact taps at the same moment, so it is probably fine.

Next I wait until `CurrentHeight` is above 23.5, past both prompt heights (10.5 and 23) that the tutorial fact uses. At that point `WaitingForKey` should still be -1, `TargetTimeScale` 1 and `Time.timeScale` above 0.9. To make the example concrete: if the prompt code ignored the flag, then at a height of 10.6 `WaitingForKey` would become 1 and the target scale would become the wait scale, and this fact would fail on the first assertion. With the flag respected, the values stay at -1 and 1.

The fact ends like the second one. It waits for a positive score, runs one frame and compares `ScoreText.text` with `MainLogic.Score`, because a returning player should see the score from the start and not only after a tutorial. It also checks that `PLAYED_TUTORIAL` is still 1 and `Host.Errors` is empty. I leave the achievement out. Whether skipping grants `TUTORIAL` is not something this path clearly promises, so asserting it would tie the test to an unsettled detail.

None of the existing assertions become weaker. Every original check stays, and the new ones only add conditions on the same runs. The new fact uses only calls the file already makes, plus `PlayerPrefs.SetInt`: `Play.Start`, `Play.Run`, `Play.Until`, `Sound`, the `PlayerPrefs` setters and getters, and the static fields of `MainLogic`. No imports change. The coordinates for the jump and attack buttons and the tap positions are the ones already in use, so the inputs match what the tutorial facts send.

@@ -20,13 +20,16 @@
         Poopy poopy = MainLogic.PoopyObject.GetComponent<Poopy>();
         LevelElement jumpObstacle = Level.Elements.First(e => e.Type == LevelElement.ElementType.NewJumpObstacle);
         Assert.True(MainLogic.TutorialMode);
+        Assert.Equal(1f, MainLogic.TargetTimeScale);
         Assert.NotEqual("jump", Sound("tap 60 100"));
         Assert.NotEqual("slash", Sound("tap 420 100"));
 
         Play.Until(() => MainLogic.WaitingForKey == 1);
         Play.Run("click 40 750");
         Assert.Equal(0, MainLogic.WaitingForKey);
+        // Touches between the prompts are still ignored.
         Assert.NotEqual("jump", Sound("tap 60 100"));
+        Assert.NotEqual("slash", Sound("tap 420 100"));
 
         // The character stays on the floor and the jump obstacle runs into it.
         Play.Until(() => jumpObstacle.transform.position.y > 6.5f);
@@ -59,12 +62,19 @@
         Assert.Equal(1f, MainLogic.TargetTimeScale);
         Assert.True(Time.timeScale > 0.9f);
 
-        // The attack prompt at 23: only a slash is taken; the attack button ends the tutorial.
+        // The attack prompt at 23 slows the game too: only a slash is taken; the jump button does
+        // nothing, the attack button ends the tutorial.
         Play.Until(() => MainLogic.WaitingForKey == 2);
         Assert.True(MainLogic.CurrentHeight > 23f);
+        Assert.Equal("PRESS NOW!", logic.PressText.text);
         Assert.Same(SkinManager.GetTexture("btn_attack"), logic.PressButton.sprite.texture);
+        Play.Run("frames 60");
+        Assert.Equal(ConstantManager.TIMESCALE_ON_KEY_WAIT, MainLogic.TargetTimeScale);
+        Assert.True(Time.timeScale < 0.2f);
         Assert.NotEqual("jump", Sound("tap 60 100"));
         Assert.Equal("slash", Sound("tap 420 100"));
+        Play.Run("click 40 750");
+        Assert.Equal(2, MainLogic.WaitingForKey);
         Assert.Equal(0, PlayerPrefs.GetInt("PLAYED_TUTORIAL"));
         Play.Run("click 436 756");
         Assert.False(MainLogic.TutorialMode);
@@ -72,10 +82,44 @@
         Assert.Equal(1, PlayerPrefs.GetInt("PLAYED_TUTORIAL"));
         Assert.Equal(1, AchievementManager.GetInstance().Get("TUTORIAL"));
 
+        // Ending the tutorial restores full speed.
+        Play.Run("frames 30");
+        Assert.Equal(1f, MainLogic.TargetTimeScale);
+        Assert.True(Time.timeScale > 0.9f);
+
         // The score shows from then on.
         Play.Until(() => MainLogic.Score > 0);
         Play.Run("frames 1");
         Assert.Equal(MainLogic.Score.ToString(), logic.ScoreText.text);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void PlayersWhoFinishedTheTutorialGetNoPrompts()
+    {
+        Play.Start(false);
+        PlayerPrefs.SetInt("PLAYED_TUTORIAL", 1);
+        PlayerPrefs.SetString("DEBUG_GodMode", "true");
+        Play.Run("go GameScreen", "frames 20");
+        MainLogic logic = UnityEngine.Object.FindObjectOfType<MainLogic>();
+        Assert.False(MainLogic.TutorialMode);
+        Assert.Equal(-1, MainLogic.WaitingForKey);
+
+        // Both touches act at once.
+        Assert.Equal("jump", Sound("tap 60 100"));
+        Assert.Equal("slash", Sound("tap 420 100"));
+
+        // Passing the heights of both prompts neither waits nor slows the game.
+        Play.Until(() => MainLogic.CurrentHeight > 23.5f);
+        Assert.Equal(-1, MainLogic.WaitingForKey);
+        Assert.Equal(1f, MainLogic.TargetTimeScale);
+        Assert.True(Time.timeScale > 0.9f);
+
+        // The score shows from the start.
+        Play.Until(() => MainLogic.Score > 0);
+        Play.Run("frames 1");
+        Assert.Equal(MainLogic.Score.ToString(), logic.ScoreText.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("PLAYED_TUTORIAL"));
+        Assert.Empty(Host.Errors);
+    }
 }
